A filled starting slot on the lineup editing screen is hard to read. Bye week, position rank, opponent rank, start and owned percentages and average FP appear as bare values, one under another, with nothing saying which is which. The headshot sits on its own line above a long column of text, and the button for placing a player has no text at all.

Give those six values short captions in a compact block, with projected points moving above them. Put a small, fixed-size headshot beside the player's name and main details, and label the button "Here". Empty slots should still show their name without player details.

The slot template puts everything into one vertical StackLayout. The headshot goes in, then the name, then eleven calls to AddPlayerDetail, each of which appends one label bound to a path on Player. Every label is built the same way: it takes whatever the path yields as its whole text and carries no words of its own.

That works for some paths and fails for others. NFLTeamAndPositionLabel and ProjectedFantasyPointsLabel have names suggesting that their text is already prepared for display, and an injury status, opponent or kickoff probably explains itself. ByeWeek, PositionRank, OpponentPositionRank, StartingPercentage, OwnedPercentage and AvgFP look like plain values. The cause of the confusion is that the template treats both groups alike.

Take a filled slot whose ByeWeek is 9, PositionRank is 12 and OpponentPositionRank is 27. Today the column reads 9, then the projected points text, then 12, then 27, each on its own line. Nothing tells the user that 27 describes the opponent and 12 the player. With captions the same slot shows Bye over 9, Pos rank over 12 and Opp rank over 27, side by side in one row.

The button created as hereButton has the same kind of gap. It gets a visibility binding and a command parameter but no text, so when ShowHereButton is true the user sees a blank button. The move button takes its text from the player, but a destination slot may have no player, so a fixed "Here" is the sensible source. I leave the command parameter alone, since the row identifier is still what the button has to hand over.

For the captions I consider a StringFormat on each binding, which would keep a single label per value. It would still give six lines of differing width, though, and the column is already too long. It also ties the wording to the value's formatting. A caption in its own label works whether the property is a number or a string, which matters because I only infer those types from the names. If a percentage already arrives with its sign, "Start %" above it is slightly redundant but not wrong.

So the six values go into a Grid with three equal columns, filled by a new helper, AddPlayerStat, that takes a caption and a path. It works out the cell from the number of children already in the grid. The first stat finds zero children and lands in column 0, row 0. The fourth finds three, and with three columns 3 % 3 is 0 and 3 / 3 is 1, so it starts the second row. Adding another stat later stays a single call, which keeps the convenience the existing helper offers. This depends on each stat being exactly one child of the grid, which is why the caption and value are wrapped in their own small StackLayout.

AddPlayerDetail stays as it is for the five self-explanatory details. Its container parameter is a StackLayout, so I can pass it the column beside the headshot instead of the outer slot stack. The projected points call moves up ahead of the bye week, because leaving it between captioned values would split the block in two. The other details keep their relative order, and so do the six stats among themselves.

The headshot needs a row to share with the text. A horizontal StackLayout is the obvious candidate, but it measures its children without a width limit, so long names or details could run past the edge rather than wrap. A Grid with an automatic first column and a star second column gives the text the remaining width. I also give the image a requested size of 64 by 64. Today it has none, so its size follows the loaded picture, and in a side-by-side row that would squeeze the text by a different amount for each player.

Empty slots need care. With SlotFilled false, the headshot is hidden today and so is every detail label, while the name has no such binding and stays visible. I keep that. The headshot retains its binding, and a hidden image leaves the automatic column with no width, so the name moves to the left apart from the grid's normal column spacing. The five details still hide one by one through AddPlayerDetail. The stats grid gets a single SlotFilled binding on the grid itself, because the captions are fixed text and would otherwise remain on screen over nothing.

A filled slot can still lack an individual value, for example a player without a rank. Today that yields an empty label; with the grid it yields a caption over a blank value. I find that acceptable, and arguably clearer, since the caption says what is missing, and a fixed position for each stat makes slots easier to compare. Hiding single cells would leave holes in the grid and need a rule for what counts as empty for each property.

Bindings themselves need no new wiring. The nested layouts inherit the item's binding context from the cell's root, so paths such as Player.ByeWeek resolve against the same slot view model as before. The tap recognizer stays attached to the name label, which merely gets a different parent. The page is registered as a route and reached by its type name, and neither that name nor its constructor is affected. The comment that speaks of eleven stacked labels and the overview at the top both have to describe the new arrangement.

A test should create the content of the template, set a slot with SlotFilled true and check that the stats grid holds six children, with the fourth at row 1, column 0, and that each value label sits under its caption. Setting SlotFilled to false should hide the headshot, the five details and the grid, while the name stays visible. The here button's text is worth one assertion. How the cell's height behaves in the hosting list still has to be checked on a device, because a filled slot now takes noticeably less vertical space.

@@ -3,7 +3,8 @@
  * starting-lineup slot without XAML. A static factory returns a DataTemplate whose cells bind
  * every control to a StartingLineupSlotViewModel item. The slot's buttons and player-name tap pass
  * values through CommandParameter. A helper appends one player-detail label per binding path, so a
- * detail row is added in a single line.
+ * detail row is added in a single line. A second helper does the same for values that need a caption,
+ * placing them in a grid.
  */
 using Guillotine.Shared;
 using Guillotine.Shared.Models;
@@ -52,15 +53,26 @@
                 moveButton.SetBinding(Button.CommandParameterProperty, nameof(StartingLineupSlotViewModel.Player));
                 startingSlot.Children.Add(moveButton);
 
-                var hereButton = new Button();
+                var hereButton = new Button { Text = "Here" };
                 hereButton.SetBinding(VisualElement.IsVisibleProperty, nameof(StartingLineupSlotViewModel.ShowHereButton));
                 hereButton.SetBinding(Button.CommandParameterProperty, nameof(StartingLineupSlotViewModel.LineupRowIdentifier));
                 startingSlot.Children.Add(hereButton);
 
-                var headshot = new Image();
+                // The headshot sits beside the name and details. Its column takes no width while
+                // the image is hidden.
+                var playerRow = new Grid
+                {
+                    ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition() }
+                };
+                startingSlot.Children.Add(playerRow);
+
+                var headshot = new Image { WidthRequest = 64, HeightRequest = 64, VerticalOptions = LayoutOptions.Start };
                 headshot.SetBinding(VisualElement.IsVisibleProperty, nameof(StartingLineupSlotViewModel.SlotFilled));
                 headshot.SetBinding(Image.SourceProperty, "Player.HeadshotImageUrl");
-                startingSlot.Children.Add(headshot);
+                playerRow.Children.Add(headshot, 0, 0);
+
+                var playerDetails = new StackLayout { Spacing = 2 };
+                playerRow.Children.Add(playerDetails, 1, 0);
 
                 var playerName = new Label();
                 playerName.SetBinding(Label.TextProperty, nameof(StartingLineupSlotViewModel.PlayerName));
@@ -71,21 +83,30 @@
                 var playerTap = new TapGestureRecognizer();
                 playerTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(StartingLineupSlotViewModel.Player));
                 playerName.GestureRecognizers.Add(playerTap);
-                startingSlot.Children.Add(playerName);
+                playerDetails.Children.Add(playerName);
 
-                // These eleven detail labels stack in call order below the name, each hidden while
+                // These five detail labels stack in call order below the name, each hidden while
                 // the slot is empty.
-                AddPlayerDetail(startingSlot, "Player.InjuryStatus");
-                AddPlayerDetail(startingSlot, "Player.NFLTeamAndPositionLabel");
-                AddPlayerDetail(startingSlot, "Player.NextGameOpponent");
-                AddPlayerDetail(startingSlot, "Player.NextGameKickoff");
-                AddPlayerDetail(startingSlot, "Player.ByeWeek");
-                AddPlayerDetail(startingSlot, "Player.ProjectedFantasyPointsLabel");
-                AddPlayerDetail(startingSlot, "Player.PositionRank");
-                AddPlayerDetail(startingSlot, "Player.OpponentPositionRank");
-                AddPlayerDetail(startingSlot, "Player.StartingPercentage");
-                AddPlayerDetail(startingSlot, "Player.OwnedPercentage");
-                AddPlayerDetail(startingSlot, "Player.AvgFP");
+                AddPlayerDetail(playerDetails, "Player.InjuryStatus");
+                AddPlayerDetail(playerDetails, "Player.NFLTeamAndPositionLabel");
+                AddPlayerDetail(playerDetails, "Player.NextGameOpponent");
+                AddPlayerDetail(playerDetails, "Player.NextGameKickoff");
+                AddPlayerDetail(playerDetails, "Player.ProjectedFantasyPointsLabel");
+
+                // The other values say little without a caption, so they go three to a row in a
+                // grid that is hidden as a whole, captions included, while the slot is empty.
+                var playerStats = new Grid
+                {
+                    ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition(), new ColumnDefinition() }
+                };
+                playerStats.SetBinding(VisualElement.IsVisibleProperty, nameof(StartingLineupSlotViewModel.SlotFilled));
+                AddPlayerStat(playerStats, "Bye", "Player.ByeWeek");
+                AddPlayerStat(playerStats, "Pos rank", "Player.PositionRank");
+                AddPlayerStat(playerStats, "Opp rank", "Player.OpponentPositionRank");
+                AddPlayerStat(playerStats, "Start %", "Player.StartingPercentage");
+                AddPlayerStat(playerStats, "Own %", "Player.OwnedPercentage");
+                AddPlayerStat(playerStats, "Avg FP", "Player.AvgFP");
+                startingSlot.Children.Add(playerStats);
 
                 return new ViewCell { View = startingSlot };
             });
@@ -102,5 +123,22 @@
             detail.SetBinding(Label.TextProperty, path);
             container.Children.Add(detail);
         }
+
+        /// <summary>
+        /// Puts a caption with its bound value underneath into the next free cell of the grid,
+        /// filling each row from left to right.
+        /// </summary>
+        private static void AddPlayerStat(Grid stats, string caption, string path)
+        {
+            var captionLabel = new Label { Text = caption, FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)) };
+            var value = new Label();
+            value.SetBinding(Label.TextProperty, path);
+            var stat = new StackLayout { Spacing = 0, Children = { captionLabel, value } };
+
+            // Each stat is a single child, so the child count is the index of the next free cell.
+            var index = stats.Children.Count;
+            var columns = stats.ColumnDefinitions.Count;
+            stats.Children.Add(stat, index % columns, index / columns);
+        }
     }
 }
